On S1500 controllers, the power supply rule counts supplies across the whole device. It then decides whether a third one is acceptable from slot 0 of the first unplugged rack alone. A device whose slot 0 is filled on another rack is therefore rejected, and the verdict depends on rack order. With three or more supplies and no unplugged rack at all, the check fails with an exception instead of giving a verdict. Three supplies should pass when any unplugged rack has a module in slot 0, and a device without such a rack should simply be held to two.

The rule works in two stages. It counts the plugged modules that belong to the power supply group and returns at once when there are two or fewer. Above that, it takes the first unplugged rack of the device, looks up the slot named 0 and lets the device through only if that slot holds a module and the count is exactly three. Everything else falls through to what the header comment describes: an error is recorded, and the device and its graph are retracted.

The two stages do not look at the same thing. The count comes from `pluggedModules`, which spans the modules plugged in the racks of the device, while the slot test comes from a single rack chosen by `First()`. Nothing in these lines orders the racks or picks out one as the main rack, so which rack counts as first is whatever order `GetArticlesUnplugged` returns. As soon as a device has more than one unplugged rack, the answer can rest on that order rather than on how the device is built.

Take a device with three supplies and two unplugged racks, where slot 0 is empty on the first rack and filled on the second. Today `freeSlotToPlug` is the empty slot, `PluggedModule` gives null, the condition is false and the device is rejected. If the racks come back the other way round, the same hardware passes. With the new lines `Any` looks at both racks, `isSlotZeroOccupied` is true, the limit is 3, and a count of 3 is within it in either order.

The second weakness is stated in the existing comment: `First()` throws an `InvalidOperationException` when there is no unplugged rack. With three supplies and an empty rack sequence, the present code never reaches a verdict. A rule that exists to report an error should not break on a configuration it can judge. `Any` over an empty sequence is false, so the limit stays at 2 and a count of 3 goes on to the violation. That is the right reading, because without a rack there is no slot 0 that could earn the third supply.

I could swap `First()` for `FirstOrDefault()` and test for null. That would remove the exception but leave the dependence on rack order, which is the more misleading of the two faults because it produces a plausible but wrong verdict. I could also judge each rack separately, giving every rack its own two or three supplies. That would be a different rule: the count is made for the device as a whole, and a per-rack limit would let through totals that are refused today. I keep one device-wide count and only widen where the occupied slot is looked for.

I also prefer to express the decision as a limit. The present condition mixes a null test with `powerSupplyCount == 3`, and the earlier return has its own literal 2, so a reader has to combine the two to see what is allowed. Choosing between a base limit of 2 and an extended limit of 3, and then comparing the count with the result, says it directly. The literals become named constants beside the constructor, as does the slot name 0. The early return for two or fewer stays, so the racks are still only examined when a third supply makes them matter.

The upper bound does not move. With four supplies and slot 0 filled, the present condition fails because 4 is not 3; under the new lines the limit is 3 and 4 exceeds it. Several racks with a filled slot 0 do not add up either, since `Any` gives a single yes or no and the limit never goes above 3. Nor do I start asking what kind of module sits in slot 0: any module satisfies the test today, and that stays so.

Looking at every rack brings one new case. A rack further down the sequence might have no slot named 0, and where the old code touched only the first rack, the new code may now ask such a rack. I let the slot lookup end in a null-conditional call, so a missing slot counts as unoccupied. This assumes `GetSlot` returns null when nothing matches, which is probable but still has to be checked; if it throws instead, the helper needs a different lookup.

The slot test moves into a small helper that takes the rack and the graph, and the group test for supplies gets a predicate in the same shape as the CPU predicates, so the count reads like the other checks. The header comment has to follow, because it speaks of the first unplugged rack. It should also say what happens without a rack. The comment about `First()` throwing becomes false and is replaced by the reason for looking at every rack.

Tests should pin down three supplies with slot 0 filled only on the second rack, which must pass, and the same device with the racks swapped, which must give the same result. Three supplies with slot 0 empty everywhere must be a violation, and so must three supplies with no unplugged rack, with no exception raised. Four supplies with slot 0 filled on two racks must still fail, which guards against the limit growing with the number of racks. Two supplies should pass regardless of what the racks hold.

@@ -1,8 +1,9 @@
 /*
  * Limits power supply modules on S1500 controllers that are not covered by the redundant-CPU and
  * highly-available-CPU rules beside it. After excluding those cases, it counts modules in the
- * power supply group. Two always pass. Three pass only when slot 0 of the first unplugged rack
- * holds a module. Any other count records an error and retracts the device and its graph.
+ * power supply group. Up to two always pass. Three pass only when slot 0 of at least one unplugged
+ * rack holds a module; a device without an unplugged rack is held to two. Any higher count records
+ * an error and retracts the device and its graph.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +14,19 @@
 
 public class MaxThreePowerSupplyModuleRule : BaseDeviceRuleS71500
 {
+    /// <summary>
+    /// Number of power supplies that pass whatever the racks of the device hold.
+    /// </summary>
+    private const int BasePowerSupplyLimit = 2;
+
+    /// <summary>
+    /// Number of power supplies that pass once slot 0 of an unplugged rack holds a module. It
+    /// applies to the whole device and does not grow with the number of racks.
+    /// </summary>
+    private const int ExtendedPowerSupplyLimit = 3;
+
+    private const string SlotZeroName = "0";
+
     public MaxThreePowerSupplyModuleRule()
     {
         RuleType = RuleTypes.Error;
@@ -36,19 +50,21 @@
 
         var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
 
-        var powerSupplyCount = pluggedModules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.PowerSupply));
-        if (powerSupplyCount <= 2)
+        var powerSupplyCount = pluggedModules.Count(IsPowerSupply);
+        if (powerSupplyCount <= BasePowerSupplyLimit)
         {
             return;
         }
 
-        // First throws InvalidOperationException when the device has no unplugged rack; the slot
-        // is looked up by the name 0.
-        var freeSlotToPlug = device.GetArticlesUnplugged<Rack>(deviceGraph).First().GetSlot(deviceGraph, slot => slot.Name == "0");
+        // The supplies are counted over the whole device, so slot 0 of every unplugged rack is
+        // considered, not only that of the first one. Without any unplugged rack the base limit
+        // stays in force.
+        var isSlotZeroOccupied = device.GetArticlesUnplugged<Rack>(deviceGraph).Any(rack => HasModuleInSlotZero(rack, deviceGraph));
+        var powerSupplyLimit = isSlotZeroOccupied ? ExtendedPowerSupplyLimit : BasePowerSupplyLimit;
 
-        // Three supplies with a module in slot 0 pass; three with slot 0 empty fail, and four fail
-        // in every case.
-        if (null != freeSlotToPlug.PluggedModule(deviceGraph) && powerSupplyCount == 3)
+        // Three supplies with a module in slot 0 pass; three with slot 0 empty on all racks fail,
+        // and four fail in every case.
+        if (powerSupplyCount <= powerSupplyLimit)
         {
             return;
         }
@@ -61,6 +77,11 @@
 
         FactLocator.Retract(device);
         FactLocator.Retract(deviceGraph);
+    }
+
+    private bool IsPowerSupply(Module module)
+    {
+        return ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.PowerSupply);
     }
 
     private bool IsRedundantCpu(Module module)
@@ -79,6 +100,17 @@
                && ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.HighlyAvailable);
     }
 
+    /// <summary>
+    /// Tells whether the slot named 0 of the rack holds a module of any kind. A rack without such
+    /// a slot counts as not occupied.
+    /// </summary>
+    private static bool HasModuleInSlotZero(Rack rack, ISolutionGraph deviceGraph)
+    {
+        var slotZero = rack.GetSlot(deviceGraph, slot => slot.Name == SlotZeroName);
+
+        return null != slotZero?.PluggedModule(deviceGraph);
+    }
+
     public override bool When()
     {
         if (!base.When())
